The mail type list always appears in whatever order the data layer returns it, and there is no way to ask for it to be ordered by ID or by type name. Once the list spans several pages, that makes a type hard to find. A `sort` query value should be accepted, with `id`, `id_desc`, `name` or `name_desc` in any letter case. The rows should be ordered before paging, and the chosen order should survive the first, previous, next and last links and the redirect after a delete. Unknown or missing values should leave today's order and links exactly as they are.

Today `Bind` hands `dt.DefaultView` straight to a `PagedDataSource`. It applies no sort, so the rows come out in the order `bm.Sel()` returned them, and every page is a slice of that order. The pager labels are built as raw anchors that carry only `Currentpage`, `txtPage` and `type`. So even if something upstream sorted the view, the next click would lose it. There is simply no notion of ordering on this page, and with twenty rows per page by default, a long list of types is awkward to scan.

The natural hook is the `DataView` that already feeds the pager. Setting `dt.DefaultView.Sort` before `objPd.DataSource = dt.DefaultView` makes each page a slice of the sorted list rather than a sorted slice. That is what a user expects when stepping from page 1 to page 2. Sorting the `DataTable` rows into a copy would also work, but it adds a second table for no gain, since the view is already there and the pager consumes it.

I take the order from a query value named `sort`, because paging on this page already travels through the query string. The first, previous, next and last links are plain `href`s built from query pieces. Carrying one more piece is consistent with how `txtPage` and `type` already survive navigation. ViewState would not help here, because those links are GETs and start a fresh request.

I do not want to pass the raw value into `DataView.Sort`. It parses an expression, and anything outside a known set should not reach it. An unknown column would also throw. So a small mapping method, `GetSortExpression`, turns `id`, `id_desc`, `name` and `name_desc` into `ID ASC`, `ID DESC`, `TypeName ASC` and `TypeName DESC`. It returns an empty string for anything else, including null. The comparison trims and lowercases, so `Name_Desc` is accepted. Both columns are the ones `bind()` already reads from `dt.Rows[0]`, so they exist on the table `bm.Sel()` returns.

For the links I want the normalised key, not whatever casing the user typed, and I want nothing at all when the value was not accepted. `GetSortKey` returns the trimmed lowercase key or an empty string. `SortQuery` turns that into either `&sort=key` or nothing. Appending `SortQuery()` after the existing `&type=` piece in each of the four anchors keeps the current link text byte for byte when no sort is in play. That matters because I do not want to disturb anything that may match those URLs. The key is URL-encoded like `type`, although the accepted keys never need escaping.

An example with three types named A, C and B, in that order from `bm.Sel()`, and the URL `?sort=name_desc`. Under the present lines the repeater shows A, C, B, and the first-page link is `?Currentpage=0&txtPage=20&type=`. Under the new lines the repeater shows C, B, A, and that link becomes `?Currentpage=0&txtPage=20&type=&sort=name_desc`. With `?sort=bogus`, or with no `sort` at all, the mapping yields an empty expression. No sort is set, the order stays A, C, B, and the links are exactly the present ones.

A second example concerns paging. With 45 rows, a page size of 20 and `?Currentpage=2&sort=id_desc`, the view is sorted by ID descending first. The pager then takes rows 21 to 40 of that order, and the next link reads `?Currentpage=3&txtPage=20&type=&sort=id_desc`. Today the same request would show rows 21 to 40 of the unsorted order, and the next link would have no sort at all.

The dropdown and page-size postbacks go through `DropDownList1_SelectedIndexChanged` and `txtPage_TextChanged`, which both call `Bind`. They read `Request.QueryString["sort"]` inside `Bind`, so they pick up the order as long as the form posts back to the URL with its query string. WebForms renders the form action that way, so this is probably already the case, and I will check it on the live page. I read from `Request.QueryString` explicitly rather than `Request["sort"]`, so a form field or cookie of that name cannot stand in for it.

The delete path needs attention too. `Lnk_Click` ends in `Response.Redirect("TypeSet.aspx")`, which drops every query value. After deleting a type from a name-sorted list, the user would land on the unsorted first page. I keep the plain redirect when no key is accepted, so that case behaves exactly as before. When a key is accepted, the redirect goes to `TypeSet.aspx?sort=key`. I deliberately do not carry `Currentpage` there. The delete may have removed the last row of a page, and the current behaviour of landing on page 1 is safer, so only the order survives. The comment above the redirect gets a sentence saying so, since it currently describes only the fresh GET.

`bind()` still reads `mm.ID` and `mm.TypeName` from `dt.Rows[0]`. Setting the sort on the default view does not reorder the table's rows, so those two assignments see the same row as today. I leave them alone.

There are a few edge cases. A sort over `TypeName` follows the table's case-sensitivity setting, which is off by default for a `DataTable`, so names that differ only in case sort together. Null type names sort first in ascending order and last in descending order, which is the `DataView` default and acceptable here. The single-page shortcut, which forces page 1 when `PageSize >= dt.Rows.Count`, is unaffected because it only touches the index. Setting `Sort` on a view with no rows is harmless, although `Bind` is only reached from `bind()` with rows present, and probably from the postback handlers too.

The comment above the pager links currently explains only the `type` value. I extend it to say that an accepted sort key is appended and that nothing is appended otherwise, so the comment still matches the anchors it sits above. The comment on the mapping method lists the accepted keys, so the next maintainer does not have to read the switch to learn them.

A test should pin down several things. Each of the four keys, in mixed case, should produce the matching order on page 1. An unknown key and a missing key should both leave the source order and produce links identical to today's. The previous, next and last links should carry `&sort=` with the normalised key. A delete from a sorted list should redirect to `TypeSet.aspx?sort=` with that key, while a delete without one should still redirect to the bare `TypeSet.aspx`. A page-size change by postback on a sorted URL should keep the order.

@@ -47,6 +47,47 @@
     protected RangeValidator RangeValidator1;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // Sort keys accepted in the "sort" query value, in any letter case, with the DataView sort
+    // expression each one selects: id, id_desc, name, name_desc. Anything else, or no value,
+    // keeps the order returned by bm.Sel().
+    protected string GetSortExpression(string sort)
+    {
+        if (sort == null)
+            return string.Empty;
+        switch (sort.Trim().ToLower())
+        {
+            case "id":
+                return "ID ASC";
+            case "id_desc":
+                return "ID DESC";
+            case "name":
+                return "TypeName ASC";
+            case "name_desc":
+                return "TypeName DESC";
+            default:
+                return string.Empty;
+        }
+    }
+
+    // The normalised sort key from the query string, or an empty string when it is not accepted.
+    protected string GetSortKey()
+    {
+        string sort = Request.QueryString["sort"];
+        if (string.IsNullOrEmpty(GetSortExpression(sort)))
+            return string.Empty;
+        return sort.Trim().ToLower();
+    }
+
+    // The piece appended to pager links so the order survives paging. Empty when no key applies,
+    // which leaves the links as they were without sorting.
+    protected string SortQuery()
+    {
+        string key = GetSortKey();
+        if (string.IsNullOrEmpty(key))
+            return string.Empty;
+        return "&sort=" + HttpUtility.UrlEncode(key);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -79,8 +120,13 @@
                 {
                     bind();
                     // Redirect ends this request, so the list the user sees comes from the fresh
-                    // GET, not from the bind above.
-                    Response.Redirect("TypeSet.aspx");
+                    // GET, not from the bind above. An accepted sort key is carried over so the
+                    // list keeps its order; the page number is not.
+                    string sortKey = GetSortKey();
+                    if (string.IsNullOrEmpty(sortKey))
+                        Response.Redirect("TypeSet.aspx");
+                    else
+                        Response.Redirect("TypeSet.aspx?sort=" + HttpUtility.UrlEncode(sortKey));
                 }
             }
         }
@@ -102,6 +148,14 @@
         if (currentPage <= 0)
             currentPage = 1;
 
+        // An accepted "sort" value orders the view before paging, so each page is a slice of the
+        // sorted list. The table's own row order is left untouched.
+        string sortExpression = GetSortExpression(Request.QueryString["sort"]);
+        if (!string.IsNullOrEmpty(sortExpression))
+        {
+            dt.DefaultView.Sort = sortExpression;
+        }
+
         PagedDataSource objPd = new PagedDataSource();
         objPd.DataSource = dt.DefaultView;
         objPd.AllowPaging = true;
@@ -158,10 +212,12 @@
             this.Uppage.Enabled = true;
         }
         // Request["type"] is URL-encoded. When it is absent, the value after "type=" is empty.
-        this.Toppage.Text = "<a href=?Currentpage=0&txtPage=" + objPd.PageSize + "&type=" + HttpUtility.UrlEncode(Request["type"]) + ">首页</a>";
+        // An accepted sort key follows as "&sort=..."; without one nothing is appended.
+        string sortQuery = SortQuery();
+        this.Toppage.Text = "<a href=?Currentpage=0&txtPage=" + objPd.PageSize + "&type=" + HttpUtility.UrlEncode(Request["type"]) + sortQuery + ">首页</a>";
         if (this.Uppage.Enabled == true)
         {
-            this.Uppage.Text = "<a href=?Currentpage=" + UpPage.ToString() + "&txtPage=" + objPd.PageSize + "&type=" + HttpUtility.UrlEncode(Request["type"]) + ">上一页</a>";
+            this.Uppage.Text = "<a href=?Currentpage=" + UpPage.ToString() + "&txtPage=" + objPd.PageSize + "&type=" + HttpUtility.UrlEncode(Request["type"]) + sortQuery + ">上一页</a>";
         }
         else
         {
@@ -169,13 +225,13 @@
         }
         if (this.Downpage.Enabled == true)
         {
-            this.Downpage.Text = "<a href=?Currentpage=" + DownPage.ToString() + "&txtPage=" + objPd.PageSize + "&type=" + HttpUtility.UrlEncode(Request["type"]) + ">下一页</a>";
+            this.Downpage.Text = "<a href=?Currentpage=" + DownPage.ToString() + "&txtPage=" + objPd.PageSize + "&type=" + HttpUtility.UrlEncode(Request["type"]) + sortQuery + ">下一页</a>";
         }
         else
         {
             this.Downpage.Text = "下一页";
         }
-        this.Endpage.Text = "<a href=?Currentpage=" + EndPage.ToString() + "&txtPage=" + objPd.PageSize + "&type=" + HttpUtility.UrlEncode(Request["type"]) + ">尾页</a>";
+        this.Endpage.Text = "<a href=?Currentpage=" + EndPage.ToString() + "&txtPage=" + objPd.PageSize + "&type=" + HttpUtility.UrlEncode(Request["type"]) + sortQuery + ">尾页</a>";
         this.Nowpage.Text = currentPage.ToString();
         this.Allpage.Text = allpage.ToString();
 
